Saving a finished extraction always writes a file with the same fixed name into whatever folder the user picks. If that folder already holds a file from an earlier extraction, it is written over without any question, both in the save that follows completion and from the save button. A user who keeps several extractions side by side, or picks the wrong folder, can lose an earlier file with no warning. Before an existing extraction file is replaced, the user should be asked to confirm. Declining should save nothing and leave the page as it is.

Both save paths behave the same way today. When the polling tick sees statoProgresso 2, it opens a FolderBrowserDialog. The manual save button opens one too. Each then builds the target with Path.Combine(dlg.SelectedPath, "EstrazioneFileLANLETRA.lanletra") and hands that path straight to GetFileLANLETRA. The comment in the completion branch already says it: the name is fixed, so saving twice into the same folder targets the same file. Nothing checks whether that file exists, so an earlier extraction in the chosen folder is probably replaced silently.

I want one place that turns a chosen folder into the target path and asks first when a file is already there. I'll add a private helper that combines the folder with the file name. If File.Exists reports a file at that path, it asks a Yes/No question through MessageBox.Show, the same way the cancel button asks for its confirmation, and uses the existing DIALOGO_DI_CONFERMA resource as the title. Any answer other than Yes makes it return null. Both save paths call this helper instead of building the path themselves. The literal file name moves into a private constant, so the name shown in the question and the name written to disk cannot drift apart.

I considered two other fixes. One is to stamp the date into the file name so files never collide. That changes the name of the produced file, and whatever consumes these files probably expects the fixed name, so I reject it. The other is to switch to a SaveFileDialog with its built-in overwrite prompt. That would let users rename the file and would change the dialog both paths already share. Keeping the folder picker and adding an explicit question is the smallest change that covers the gap.

In the completion branch, the try block that sets the wait cursor, calls GetFileLANLETRA and moves the status to Saved now runs only when the helper returns a path. When the user declines, nothing is written. The status stays Downloaded and the message stays LANLETRA_MESSAGE_3, exactly as when the user cancels the folder dialog today. The code after the using block still runs: the empty Background-priority Invoke, UnloadDLL and setting Instance.unloaded. So declining the overwrite behaves like cancelling the folder dialog.

In the manual save, a null path returns from inside the using block. The dialog is still disposed, the cursor has not been set yet, and LANLETRA_Message, LANLETRA_FilePath and LANLETRA_CurrentStatus keep their previous values. Accepting the question leads into the same lines as today, so the Saved status, the file path and LANLETRA_MESSAGE_5 are unchanged. The existing catch still reports any failure.

Take an example with a folder C:\Export that already contains EstrazioneFileLANLETRA.lanletra from last month. Today, picking it in either path sends C:\Export\EstrazioneFileLANLETRA.lanletra to GetFileLANLETRA at once and the old content is probably lost. With the helper, the user is first asked whether to replace it. Yes gives exactly today's outcome. No leaves the old file alone and the page unchanged. Now take an empty folder C:\Nuova. File.Exists is false, no question appears, and the save goes to C:\Nuova\EstrazioneFileLANLETRA.lanletra as it does now.

For edge cases: File.Exists does not throw for odd paths and returns false for a directory of that name. In that unusual case no question appears and the save proceeds as today, so any failure still lands in the existing catch and shows "Salvataggio non riuscito". The question text is hard-coded Italian, in line with the other literal messages in this page. The comment about the fixed name in the completion branch needs to say that replacing now requires confirmation. The comment on the manual save still holds, since both paths do the same download with the same check.

A test should pin down three things. No question appears when the folder has no extraction file. Answering No leaves the existing file's content, the status and the message untouched in both paths. Answering Yes produces Saved, the combined file path and LANLETRA_MESSAGE_5, as before.

@@ -134,6 +134,10 @@
 
 		private int getstato = 0;
 		/// <summary>
+		/// Fixed name of the extraction file written into the folder the user picks.
+		/// </summary>
+		private const string LANLETRA_FileName = "EstrazioneFileLANLETRA.lanletra";
+		/// <summary>
 		/// Polling timer created by each GetStatus call and stopped by the cancel button or by a
 		/// terminal state reported in a tick.
 		/// </summary>
@@ -376,23 +380,28 @@
                                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && !String.IsNullOrWhiteSpace(dlg.SelectedPath))
                                 {
                                     // The file name is fixed, so saving twice into the same folder
-                                    // targets the same file.
-                                    string filePath = Path.Combine(dlg.SelectedPath, "EstrazioneFileLANLETRA.lanletra");
-
-                                    try
+                                    // targets the same file; an existing file is replaced only
+                                    // after the user confirms, and declining saves nothing, as if
+                                    // the folder dialog had been cancelled.
+                                    string filePath = GetLANLETRAFilePath(dlg.SelectedPath);
+
+                                    if (filePath != null)
                                     {
-                                    Mouse.OverrideCursor = Cursors.Wait;
-                                    LANLETRAEstrattoreDataAccess.GetFileLANLETRA(Instance.LoggedUser.IdCentro.Value, filePath);
-
-                                    LANLETRA_CurrentStatus = LANLETRA_StatusEnum.Saved;
-                                    LANLETRA_FilePath = filePath;
-                                    LANLETRA_Message = Properties.Resources.LANLETRA_MESSAGE_5;
-                                    Mouse.OverrideCursor = null;
-                                    }
-                                    catch (Exception saveEx)
-                                    {
+                                        try
+                                        {
+                                        Mouse.OverrideCursor = Cursors.Wait;
+                                        LANLETRAEstrattoreDataAccess.GetFileLANLETRA(Instance.LoggedUser.IdCentro.Value, filePath);
+
+                                        LANLETRA_CurrentStatus = LANLETRA_StatusEnum.Saved;
+                                        LANLETRA_FilePath = filePath;
+                                        LANLETRA_Message = Properties.Resources.LANLETRA_MESSAGE_5;
                                         Mouse.OverrideCursor = null;
-                                        LANLETRA_Message = "Salvataggio non riuscito: " + saveEx.Message;
+                                        }
+                                        catch (Exception saveEx)
+                                        {
+                                            Mouse.OverrideCursor = null;
+                                            LANLETRA_Message = "Salvataggio non riuscito: " + saveEx.Message;
+                                        }
                                     }
                                 }
                             }
@@ -499,6 +508,25 @@
 		}
 
 		/// <summary>
+		/// Builds the extraction file path inside the chosen folder. When a file with that name is
+		/// already there, the user is asked whether to replace it; any answer other than Yes
+		/// returns null, so the caller saves nothing.
+		/// </summary>
+		private string GetLANLETRAFilePath(string folder)
+		{
+			string filePath = Path.Combine(folder, LANLETRA_FileName);
+
+			if (File.Exists(filePath) &&
+				MessageBox.Show("Il file " + LANLETRA_FileName + " è già presente nella cartella selezionata. Sostituirlo con la nuova estrazione?", Properties.Resources.DIALOGO_DI_CONFERMA, MessageBoxButton.YesNo, MessageBoxImage.Question) !=
+				MessageBoxResult.Yes)
+			{
+				return null;
+			}
+
+			return filePath;
+		}
+
+		/// <summary>
 		/// Manual save path, doing the same download as the automatic save after completion. On
 		/// failure the message shows the exception text.
 		/// </summary>
@@ -511,7 +539,10 @@
 				{
 					if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && !String.IsNullOrWhiteSpace(dlg.SelectedPath))
 					{
-						string filePath = Path.Combine(dlg.SelectedPath, "EstrazioneFileLANLETRA.lanletra");
+						string filePath = GetLANLETRAFilePath(dlg.SelectedPath);
+						// Declining to replace an existing file leaves the page state unchanged.
+						if (filePath == null)
+							return;
 
 						Mouse.OverrideCursor = Cursors.Wait;
 						LANLETRAEstrattoreDataAccess.GetFileLANLETRA(Instance.LoggedUser.IdCentro.Value, filePath);
